The time zone offsets available for log output are two strings fixed at type initialization from a July and a January date in 2000. Neither says what offset applied on the date of a particular event, so a timestamp can carry an offset an hour off, or one from rules the zone has since dropped. We want to be able to ask for the offset in effect on a given date, with or without the colon, both being valid ISO 8601 forms. Dates marked UTC must give a zero offset. The two existing strings keep their values.

The type offers two offset strings today, both filled in the static constructor. ISO_8601_TIME_ZONE is the "zzz" format of 1 July 2000, and ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE is the same format of 1 January 2000. They are readonly, so they hold those values for the life of the process. They describe two sample days, and there is nothing here that takes a date and says which offset belongs to it.

That leaves a caller with an event date having to choose between the two, and the choice is harder than it looks. On a machine set to central European time the July date gives +02:00 and the January date gives +01:00, so the plainly named string holds the summer offset. For an event on 15 January 2024, taking ISO_8601_TIME_ZONE gives +02:00, while the clock that stamped the event was at +01:00. Picking the other string is right for that date and wrong for one in July.

Even a careful choice fails where a zone has changed its rules since 2000. Moscow, for example, observed summer time then, so its July string comes out as +04:00, but a July 2020 event there belongs to +03:00, and with up-to-date zone data that is what formatting the event date itself yields. No selection between the two samples fixes the summer case in general, because the right answer depends on the year as well as the season. The date has to be an input.

So I want a static method that takes the date and formats it with the same "zzz" specifier the constructor relies on. The alternative is to test whether the date falls in daylight saving time and return one of the two stored strings, but that keeps the year 2000 assumption. Recomputing the two strings from the current year only moves the problem, since logged dates need not be from this year, and it would alter values other code probably reads. Formatting the date leaves the zone rules to the platform. I also put the specifier in one private constant used by both the constructor and the method, so that the sampled and per-date offsets cannot drift apart in shape.

UTC dates need separate treatment. For a DateTime, "zzz" is documented as reporting the local system's offset without regard to Kind, and framework versions differ on what a UTC value gives. A UTC event on the central European machine could therefore come out as +01:00 in January. I check for DateTimeKind.Utc first and return +00:00 directly. Local and unspecified dates both go through the formatter and are read as local time, which matches the constructor, whose two dates are built without a kind.

The colon is the one option. ISO 8601 has an extended form, +01:00, and a basic form, +0100, and a timestamp written without separators should use the latter. The formatter always produces a sign, two digits, a colon and two digits, and the UTC constant has the same shape, so removing the single colon is enough. The 15 January 2024 example gives +01:00 with the colon and +0100 without it; a UTC date gives +00:00 and +0000. I make the choice an explicit argument so that each call states which form it wants.

The existing strings stay exactly as they are, including the pairing of July with the plain name and January with the daylight savings name. That pairing reads oddly, but swapping it would change output for whoever uses them. The comment on those fields should warn that they are samples and point to the per-date lookup, and the file header should mention it too.

A test should pin that a UTC date gives +00:00 and +0000 whatever the machine's zone, and that the method on 1 July 2000 and 1 January 2000 equals the two stored strings. For local dates it can compare against TimeZone.CurrentTimeZone.GetUtcOffset for a winter and a summer day, which avoids assuming a particular zone. It should also check that the two forms differ only by the colon, including for a negative offset where the test machine's zone allows it.

@@ -3,7 +3,8 @@
  * offset strings computed once from the local time zone. The name getters hand out copies, so
  * callers such as the event property token can index or keep them without altering the shared
  * tables. The month tables carry a blank first slot so a DateTime month number (1 to 12) indexes
- * them directly. The weekday tables start at Sunday to match DayOfWeek order.
+ * them directly. The weekday tables start at Sunday to match DayOfWeek order. The two offset
+ * strings describe fixed sample dates; GetTimeZoneOffset gives the offset for any other date.
  */
 using System;
 
@@ -72,22 +73,56 @@
         /// <summary>
         /// Both offsets come from the "zzz" format of local dates, which gives a signed
         /// hours:minutes offset such as +01:00. They are fixed when the type initializes and are
-        /// not recomputed afterwards.
+        /// not recomputed afterwards. They reflect the rules of the year 2000 only, so use
+        /// GetTimeZoneOffset when the offset has to match a particular date.
         /// </summary>
         internal static readonly string ISO_8601_TIME_ZONE;
         internal static readonly string ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE;
+
+        /// <summary>
+        /// Shared by the fixed offsets and the per-date lookup so that all of them have one shape.
+        /// </summary>
+        private const string TIME_ZONE_FORMAT = "zzz";
+        private const string UTC_TIME_ZONE = "+00:00";
 
         static Constants()
         {
             // A July date yields the offset in effect mid-year, stored under the plain time zone
             // name; the January date below fills the daylight-savings name.
             DateTime date1 = new DateTime(2000, 7, 1);
-            ISO_8601_TIME_ZONE = date1.ToString("zzz");
+            ISO_8601_TIME_ZONE = date1.ToString(TIME_ZONE_FORMAT);
             DateTime date2 = new DateTime(2000, 1, 1);
-            ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE = date2.ToString("zzz");
+            ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE = date2.ToString(TIME_ZONE_FORMAT);
         }
 
         public readonly string NEW_LINE = new string(new char[] { '\r', '\n' });
+
+        /// <summary>
+        /// Gives the UTC offset in effect on the given date. Dates marked UTC give a zero offset;
+        /// local and unspecified dates are both read as local time.
+        /// </summary>
+        /// <param name="date">The date whose offset is wanted.</param>
+        /// <param name="useColon">True for the extended form such as +01:00, false for the basic
+        /// form such as +0100.</param>
+        internal static string GetTimeZoneOffset(DateTime date, bool useColon)
+        {
+            string offset;
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                // The format may report the local offset even for a UTC date, so it is not used.
+                offset = UTC_TIME_ZONE;
+            }
+            else
+            {
+                offset = date.ToString(TIME_ZONE_FORMAT);
+            }
+
+            if (useColon)
+            {
+                return offset;
+            }
+            return offset.Remove(offset.IndexOf(':'), 1);
+        }
 
         internal static string[] MonthNames
         {
